The photo attached on the notification screen does not survive the activity being recreated. After a photo is chosen from the library or taken with the camera, rotating the device puts the preview back to its empty default. If the system kills the app while the camera is open, the captured file's location is lost with it, and the camera result is then handled with nothing to point at. The chosen photo and its preview should survive recreation, including the return from the camera after the process was restarted. A cancelled capture should leave nothing pending.

Today the photo flow keeps all of its state in two places, and neither survives recreation. The first is the static AppCamera class, which holds the capture file between the dialog handler and OnActivityResult. The second is the ImageView itself. When the user picks "Take Photo", the handler builds a file under the Pictures folder, stores it in AppCamera._file and launches the camera. When the result comes back, OnActivityResult reads AppCamera._file, broadcasts a media scan, loads a resized bitmap and shows it. The "Choose from Library" path puts data.Data straight into UploadImg with SetImageURI. Nothing is written to the saved instance state, and OnCreate ignores savedInstanceState apart from passing it to the base class.

That leaves two concrete problems. On an ordinary configuration change such as a rotation, the activity is rebuilt from the layout, and UploadImg shows whatever the layout gives it. The photo the user just attached disappears from the screen, even though nothing about it changed.

The worse case is process death while the camera app is in front, which is common on memory-constrained devices because the camera is heavy. Static fields do not survive a new process, so when the activity is recreated and OnActivityResult runs with REQUEST_CAMERA and Result.Ok, AppCamera._file is null. The first thing the camera branch does with AppCamera._file is Android.Net.Uri.FromFile(AppCamera._file), which sits outside the try block. That probably throws with a null file, so the user comes back from taking a photo to a crash.

The remedy the platform intends is the saved instance state bundle. I keep three strings on the activity. The first is the path handed to the camera while a capture is outstanding. The other two record where the current preview came from: either the captured file path or the picked content URI, never both. OnSaveInstanceState writes all three. OnCreate reads them back when savedInstanceState is not null and redraws the preview through a small restore routine. Strings are the right shape here because a Java.IO.File or a Bitmap can go into a Bundle only by serializing or parcelling it. A path or URI string is cheap and carries everything needed to rebuild either one.

I considered keeping the decoded bitmap around instead, but that is exactly what the code already tries hard not to do. The camera branch clears AppCamera.bitmap right after handing it to the ImageView and forces a collection. Holding a 1024-bounded bitmap in state, or worse parcelling it, would undo that. Reloading from the path with the same BitmapHelpers2.LoadAndResizeBitmap call and the same 1024 by 1024 bounds costs a little time on restore, keeps memory behaviour unchanged, and gives the same image the user saw before.

I also keep AppCamera as it is rather than replacing it. Its fields are public and other code may rely on them. The dialog handler still writes AppCamera._file, and it also copies the path into the pending field. In OnActivityResult, if AppCamera._file is null but a pending path was restored, I rebuild the file from that path before the media scan. If both are missing there is nothing sensible to scan or load, so the camera branch returns early instead of throwing. That early return only happens in the situation that crashes today. The recovery relies on the ordering of the activity lifecycle, where OnActivityResult is delivered after OnCreate on a recreated activity. By then the restored fields are populated.

The pending path is cleared once the camera result has been handled, whether or not the bitmap loaded. A failed load is already swallowed by the existing catch, and keeping the path would only make a later restore retry a file that did not work. When the camera returns anything other than Result.Ok for REQUEST_CAMERA, I drop the pending path before the existing resultCode check. The existing comment still holds: cancelled results leave the previous preview in place, because the preview source fields are not touched on that path.

For the preview source, a successful camera load records the captured file's Path and clears the URI. A library pick records data.Data.ToString() and clears the path. This way a later restore shows the most recent choice and not a stale one of the other kind. I leave the existing decode-and-compress of the picked bitmap alone. It is wasteful, but it is not what this work is about, and removing it would change when a bad pick fails.

The restore routine handles the file case with File.Exists before loading. A file deleted in the meantime simply falls through, and then both sources are forgotten so the layout's default image stays. The URI case goes through Android.Net.Uri.Parse and SetImageURI. The ImageView handles an unreadable URI itself, typically by logging and showing nothing. A read grant on a picked content URI may not outlive the process, which is acceptable for a preview. The whole routine sits in a try with an empty catch, matching how the camera load already treats failures. A broken restore must never stop OnCreate from finishing, because the send button is wired right after.

As an example of behaviour now, suppose the user picks a library image and rotates the device. Today the saved bundle contains nothing for the photo, and the rebuilt UploadImg shows the layout default. Under the new lines the bundle carries the URI string under the preview URI key, OnCreate parses it and calls SetImageURI, and the same picture is back.

A second example is the camera case. The user takes a photo to a file such as karma_<guid>.jpg under Pictures, and the process is killed before the result arrives. Today AppCamera._file is null on return and the FromFile call fails. Under the new lines the pending path string is restored in OnCreate, AppCamera._file is rebuilt from it, and the scan, load and preview all proceed as if the process had never died. Afterwards the pending path is null and the preview path names that file, so a subsequent rotation reloads it from disk.

The key names are private constants used only between OnSaveInstanceState and OnCreate. They are not a stored format anything else reads. The notification payload is untouched: PictureUrl is still sent empty, and the send handler and validators are not involved. The class header comment describes the capture file as shared through AppCamera, so I update it to mention the saved state as well. I also extend the comment above the camera file creation, since OnActivityResult no longer reads AppCamera alone.

A test should cover three cases. The first is rotation after a library pick and after a camera capture, where the preview must persist. The second is a capture with "Don't keep activities" or a forced process kill while the camera is open, where the result must load instead of crashing. The third is a cancelled capture followed by a rotation, where the earlier preview must remain and no pending capture may be carried forward.

@@ -5,8 +5,9 @@
  * and the image area. The send handler runs the four validators, builds a NotificationTemplateSend
  * and passes it through the notificationTemplateSend field to SendNotificationToAll. The photo
  * path runs from a dialog through StartActivityForResult to OnActivityResult; the capture file is
- * shared through the static AppCamera class, and the template built here carries an empty
- * PictureUrl.
+ * shared through the static AppCamera class and also kept in the saved instance state, so a
+ * pending capture and the shown preview survive the activity being recreated. The template built
+ * here carries an empty PictureUrl.
  */
 using System;
 using System.IO;
@@ -77,6 +78,20 @@
         /// Written only inside Validateradioresult, and only on the path where it returns true.
         /// </summary>
         String NotificationType;
+        /// <summary>
+        /// Path of the file handed to the camera while a capture is outstanding; saved with the
+        /// instance state so the result can still be found after the activity is recreated.
+        /// </summary>
+        private string pendingCapturePath;
+        /// <summary>
+        /// Where the current preview came from: a captured file path or a picked content URI. At
+        /// most one of the two is set; OnCreate uses them to redraw UploadImg after recreation.
+        /// </summary>
+        private string previewSourcePath;
+        private string previewSourceUri;
+        private const string StatePendingCapturePath = "pendingCapturePath";
+        private const string StatePreviewPath = "previewSourcePath";
+        private const string StatePreviewUri = "previewSourceUri";
         public static Bitmap bitmap;
         public static Java.IO.File _dir;
         public static Java.IO.File _file;
@@ -109,6 +124,15 @@
             UploadImg = FindViewById<ImageView>(Resource.Id.UploadImg);
             UploadImgLinear = FindViewById<LinearLayout>(Resource.Id.UploadImgLinear);
             UploadImgLinear.Click += UploadImgLinear_Click;
+            // Restores the photo state written by OnSaveInstanceState; OnActivityResult runs after
+            // this on a recreated activity, so a pending capture path is already in place there.
+            if (savedInstanceState != null)
+            {
+                pendingCapturePath = savedInstanceState.GetString(StatePendingCapturePath);
+                previewSourcePath = savedInstanceState.GetString(StatePreviewPath);
+                previewSourceUri = savedInstanceState.GetString(StatePreviewUri);
+                RestorePreview();
+            }
 
             SendNotiBtn = FindViewById<Button>(Resource.Id.SendNotiBtn);
             SendNotiBtn.Click += SendNotiBtn_Click;
@@ -281,9 +305,12 @@
 
                         // The file is stored on AppCamera, which is what OnActivityResult reads,
                         // in the shared Pictures folder (_dir, created here); a random Guid
-                        // keeps each capture's file name distinct.
+                        // keeps each capture's file name distinct. Its path is also kept in
+                        // pendingCapturePath, which survives the process being killed while the
+                        // camera is open.
                         _dir = new Java.IO.File(Directory.CreateDirectory(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Pictures").FullName);
                         AppCamera._file = new Java.IO.File(_dir, string.Format("karma_{0}.jpg", Guid.NewGuid()));
+                        pendingCapturePath = AppCamera._file.Path;
                         intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(AppCamera._file));
                         StartActivityForResult(intent, REQUEST_CAMERA);
                     }
@@ -309,11 +336,27 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, global::Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // A cancelled or failed capture leaves nothing to wait for, so the pending path is
+            // dropped.
+            if (resultCode != Result.Ok && requestCode == REQUEST_CAMERA)
+            {
+                pendingCapturePath = null;
+            }
             // Cancelled results are ignored, leaving the previous preview in place.
             if (resultCode == Result.Ok)
             {
                 if (requestCode == REQUEST_CAMERA)
                 {
+                    // After the process has been recreated the static AppCamera._file is gone,
+                    // so the path restored from the saved state is used instead.
+                    if (AppCamera._file == null && pendingCapturePath != null)
+                    {
+                        AppCamera._file = new Java.IO.File(pendingCapturePath);
+                    }
+                    if (AppCamera._file == null)
+                    {
+                        return;
+                    }
                     // Broadcasts a media scan of the captured file so that it appears in the
                     // device's image collections.
                     Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
@@ -340,7 +383,12 @@
                         // Cleared once it has been handed to the ImageView so that the static
                         // field does not keep the bitmap after use.
                         AppCamera.bitmap = null;
-                    }
+                        // Remembered so the preview can be reloaded from disk after recreation.
+                        previewSourcePath = AppCamera._file.Path;
+                        previewSourceUri = null;
+                    }
+                    // The capture has been handled whether or not it loaded.
+                    pendingCapturePath = null;
                     // Forces a collection right after the large bitmap work on this path.
                     GC.Collect();
                 }
@@ -357,6 +405,9 @@
                     // The preview is set directly from the content URI, not from the decoded
                     // bitmap.
                     UploadImg.SetImageURI(data.Data);
+                    // Remembered so the preview can be shown again after recreation.
+                    previewSourceUri = data.Data.ToString();
+                    previewSourcePath = null;
                 }
             }
         }
@@ -372,6 +423,48 @@
             public static Java.IO.File _file;
         }
         /// <summary>
+        /// Keeps the pending capture path and the preview source so that OnCreate can restore
+        /// them when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StatePendingCapturePath, pendingCapturePath);
+            outState.PutString(StatePreviewPath, previewSourcePath);
+            outState.PutString(StatePreviewUri, previewSourceUri);
+        }
+        /// <summary>
+        /// Shows the photo recorded in previewSourcePath or previewSourceUri again, using the same
+        /// 1024 bounds as the camera path. If the file is missing or fails to load, both sources
+        /// are forgotten and the layout's default image stays; an unreadable URI is left to the
+        /// ImageView to handle.
+        /// </summary>
+        private void RestorePreview()
+        {
+            try
+            {
+                if (previewSourcePath != null && File.Exists(previewSourcePath))
+                {
+                    Bitmap restored = BitmapHelpers2.LoadAndResizeBitmap(previewSourcePath, 1024, 1024);
+                    if (restored != null)
+                    {
+                        UploadImg.SetImageBitmap(restored);
+                        return;
+                    }
+                }
+                else if (previewSourceUri != null)
+                {
+                    UploadImg.SetImageURI(Android.Net.Uri.Parse(previewSourceUri));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            previewSourcePath = null;
+            previewSourceUri = null;
+        }
+        /// <summary>
         /// Every menu item, including the up arrow, opens UtilityActivity and is reported as
         /// handled.
         /// </summary>
